Top loops extracted from a toposolid miss whole parts of the top surface. Only flat, horizontal planar faces are looked at, so sloped planes and curved top faces never contribute any edges, even though they are part of the indexed top surface. Toposolids with graded areas or shaped points therefore come back with incomplete outlines. Every face that faces upward should be considered, whether planar or not and however it is nested in the element's geometry. Edges should still count only when they lie on an indexed top face.

Today `GetTopLoops` takes the element geometry, keeps the top-level `Solid` objects, and from their faces keeps only `PlanarFace` instances whose `GetFaceNormal()` satisfies `IsZAxis()`. It takes each surviving face's edge loops and keeps, through `toLoop` and `IsLineInFaceTree`, only the curves that have at least two tessellated points within 0.001 of a face in `topFaceTree`. That tree is built in the constructor from `HostObjectUtils.GetTopFaces`, which returns the whole top surface, sloped and curved parts included.

So the two halves disagree. The tree knows about every top face, but the candidate set only holds horizontal planes. A sloped top face is never offered as a candidate, so its edges are never tested against the tree. The only edges of a slope that survive are the ones it shares with a horizontal face, because those also show up in that face's loop. A toposolid whose top is mostly graded returns little or nothing. The doc comment also admits the candidate filter is loose in the other direction: the bottom face passes and has to be thrown out by the tree test.

I want the candidate set to be "every face that points up". For a `PlanarFace` I can read `FaceNormal` directly and require a positive Z component. For any other face I evaluate `ComputeNormal` at the middle of its `GetBoundingBox()` UV range and apply the same test. A small threshold constant keeps vertical side faces out, whose normal Z is zero up to rounding. The test drops the bottom before it reaches the tree, and the tree check stays as the real arbiter of what lies on the top surface.

I also want solids that sit inside a `GeometryInstance`. The present `Where(go => go is Solid)` skips them. So I walk the geometry element myself, yield each solid that actually has faces, and recurse into `GetInstanceGeometry()`. The instance geometry is already in model coordinates, which matches the faces the tree was built from.

I considered skipping the candidate filter and taking loops straight from the faces stored in `topFaceTree`. That would make the tree test pointless and bind `GetTopLoops` to how the tree exposes its items. It would also ignore the `Options` argument, which callers presumably pass on purpose, for example to pick a view or detail level. Widening the filter keeps `opt` in force, keeps the existing `toLoop` path, and leaves the tree exactly as the constructor builds it.

Two examples. First, a toposolid with a flat top at z = 10 and one sloped plane whose normal is roughly (−0.707, 0, 0.707). Under the present lines the slope fails `IsZAxis`, so its loop is never produced; the result holds only the flat face's loop. Under the new lines the slope's normal Z of 0.707 is above the threshold, its edges project with distance 0 onto that same face in the tree, and its loop is returned as well. Second, the bottom face with normal (0, 0, −1). Today it is a candidate whose curves are then rejected by the tree test. With the change it is rejected earlier, because −1 is not above the threshold. A vertical side face with Z = 0 is excluded both before and after.

Edge cases. For a curved face the UV box centre can fall outside the trimmed region, but `ComputeNormal` still evaluates the underlying surface, and that is enough to tell up from down. A curved face that turns from up to down across its extent is judged by its centre only. That is an approximation, but the tree test still filters its edges one by one. Solids with no faces, which Revit often emits, are skipped since they never contributed loops anyway. For a purely flat toposolid the output should match today's: the same horizontal top faces are candidates, in the same face order, and they go through the same `toLoop` filter. Adjacent top faces still each report their shared edge, as adjacent horizontal faces already could.

Nothing outside this class has to change. The constructor, `GetElement`, and the `GetTopLoops` signature and return type stay the same, so the factory that wraps a `Toposolid` is unaffected. I rewrite the doc comment on `GetTopLoops`, because its claim about horizontal planar faces and the bottom would become false, and I update the Korean inline comment there to mention slopes and curved faces.

A test should pin down three things. A toposolid with a sloped region yields a loop for that region. A flat toposolid yields the same loops as before. No returned curve lies on the bottom elevation. It would also be worth checking that a face with an exactly vertical normal is excluded despite floating-point noise, which is what the threshold constant is for.

@@ -12,6 +12,9 @@
 
         // toposolid의 top face들을 모아 두고 검증
         private readonly RTree<Face> topFaceTree;
+
+        // 상단면 후보 판정 시 법선 Z 성분의 하한 (수직 측면 제외)
+        private const double UpwardNormalMinZ = 1e-6;
 
         /// <summary>
         /// Top faces are indexed once here, so later geometry edits to the toposolid need a new
@@ -35,21 +38,40 @@
                 .ToList();
         }
 
+        // GeometryInstance 내부의 Solid까지 재귀적으로 수집
+        private static IEnumerable<Solid> GetSolids(GeometryElement geometry)
+        {
+            foreach (GeometryObject go in geometry)
+            {
+                Solid solid = go as Solid;
+                if (solid != null)
+                {
+                    if (solid.Faces.Size > 0)
+                        yield return solid;
+                    continue;
+                }
+
+                GeometryInstance instance = go as GeometryInstance;
+                if (instance != null)
+                {
+                    foreach (Solid nested in GetSolids(instance.GetInstanceGeometry()))
+                        yield return nested;
+                }
+            }
+        }
+
         public override Element GetElement() => topoElement;
 
         /// <summary>
-        /// Horizontal planar faces include the bottom, so edges are kept only if they lie on an
-        /// indexed top face.
+        /// Every upward-facing face (horizontal, sloped or non-planar) is a candidate, including
+        /// faces of nested instances; edges are kept only if they lie on an indexed top face.
         /// </summary>
         public override List<List<Curve>> GetTopLoops(Options opt)
         {
-            // toposolid의 상단면
-            return topoElement.get_Geometry(opt)
-                .Where(go => go is Solid)
-                .Cast<Solid>()
-                .SelectMany(sol => sol.Faces.Cast<Face>().Where(face => face is PlanarFace))
-                .Cast<PlanarFace>()
-                .Where(face => face.GetFaceNormal().IsZAxis())
+            // toposolid의 상단면 (경사면, 곡면 포함)
+            return GetSolids(topoElement.get_Geometry(opt))
+                .SelectMany(sol => sol.Faces.Cast<Face>())
+                .Where(IsUpwardFace)
                 .SelectMany(f => f.GetEdgesAsCurveLoops())
                 .Select(toLoop)
                 .Where(loop => loop.Count > 0)
@@ -59,6 +81,18 @@
         private List<Curve> toLoop(CurveLoop l)
         {
             return l.Where(IsLineInFaceTree).ToList();
+        }
+
+        // face의 법선이 위쪽(+Z)을 향하는지 확인 (곡면은 UV 범위 중심에서 판정)
+        private static bool IsUpwardFace(Face face)
+        {
+            PlanarFace planar = face as PlanarFace;
+            if (planar != null)
+                return planar.FaceNormal.Z > UpwardNormalMinZ;
+
+            BoundingBoxUV box = face.GetBoundingBox();
+            UV center = new UV((box.Min.U + box.Max.U) / 2.0, (box.Min.V + box.Max.V) / 2.0);
+            return face.ComputeNormal(center).Z > UpwardNormalMinZ;
         }
 
         // Curve의 점들이 face에 포함되는지 검증
